The data-source screen tests work with a single MTULUM record that always carries the same control values. A screen that changed or removed other data sources, ignored edits to the control fields, or overwrote the controls on a refused duplicate could still pass. The tests should show that inserting, displaying, updating and deleting one data source leaves another untouched, that each control can be changed on its own, that a refused duplicate keeps the stored controls, and that a year or person using a different data source does not block a delete.

The screen under test works on one record chosen by its key, and most of what can go wrong there concerns which record is touched and which field is written. The present cases are weak on both points. Insert takes only a key and a name and always posts C1, Segundo and Tercero, and the insert, display, update, delete and duplicate cases each set up MTULUM and nothing else.

Deletion shows the first gap best. The case confirms DLT,MTULUM and then asserts that Stored("MTULUM") is null. If the screen removed every row of the table, the lookup would still give null and the case would pass. With a second record, MCANCUN, present as well, the same faulty screen makes Stored("MCANCUN") null where Municipio de Cancun|C9|Noveno|Decimo is expected, and the case fails as it should.

The duplicate case has a quieter gap. Its comment says the first row keeps its name and controls, but the second Insert posts the name Otro with the same three controls as the first. A screen that reported the duplicate yet still wrote the controls would leave Municipio de Tulum|C1|Segundo|Tercero, exactly what is expected. If the second attempt posts C9, Noveno and Decimo, that fault would leave Municipio de Tulum|C9|Noveno|Decimo and be caught. Only then does the assertion support the whole comment.

Updating has a gap of its own. The existing case overrides W0001NOMFTEMT only and lets the controls travel back as the form loaded them. That proves unchanged controls survive a name change, but it says nothing about whether a control edited by the user reaches the table. A screen that left the control columns out of its update would pass today.

The controls therefore become optional parameters of Insert, with the present values as defaults. Every call that passes a key and a name still posts C1, Segundo and Tercero, so the expected strings in those cases hold. A second helper with its own list of field names would repeat the form's vocabulary in two places, and passing the controls in every call would bury the cases where they matter.

The second record gets a small helper, InsertNeighbour, and a constant, Neighbour, holding its expected joined text. None of its values coincides with those of MTULUM, because a neighbour with the same controls would hide a leak between the rows. I keep its values free of accents so that a difference in encoding cannot blur what these cases are about, and C9 is as short as C1 in case the first control is narrow, which is probably so.

In the insert case the neighbour comes after MTULUM. The lower-case typing check stays as it is, and the existing assertion on MTULUM now also shows that a later insert does not disturb an earlier row. Reading MCANCUN back shows that the screen takes the posted controls rather than the familiar three. In the display case the neighbour is stored before the page is requested, and neither its name nor its second control may occur in the answer, so a page that loaded the wrong row or mixed two of them would be noticed.

For the controls I prefer a theory with three rows to one case that changes all three together. Changing them together would show that they are written, but a failure would be harder to read, and nothing would show that the other two stay put. With W0001FUENTEDATOSCONTROL2 set to Cuarto, the expected text is Municipio de Tulum|C1|Cuarto|Tercero: the edited part moves and the name, first and third controls do not. The other rows do the same with C2 and Quinto. Each also checks the neighbour, so an update that reached beyond its key fails there too.

The existing update and delete case needs the neighbour only once, before the update. Checking it after the delete covers both steps, since a change of name spilling over to MCANCUN would still be visible in the joined text at the end. A further check between the two steps would separate the causes, but the theory already checks updates alone, so I leave it out.

The blocked delete deserves its opposite. The present case gives MTULUM both a budget year and a person, so it shows that a used record is kept. It does not show that the block depends on whose rows they are: a check that merely asked whether any year or person exists would pass it. The new case ties a year in TELSALIA and a person in DEFAULT to MCANCUN and deletes MTULUM. The right screen removes MTULUM and leaves MCANCUN, while the careless check refuses and Stored("MTULUM") is not null.

That case uses the same two tables and columns as the blocked one. I write the key as a literal in the statements, as the existing setup probably does, instead of assuming that the execute helper takes parameters. The neighbour is inserted through the screen first, so a foreign key from the year to its data source, if the schema has one, is satisfied.

The opening comment has to follow, because it speaks of three fixed control values, which stops being true once a case can choose them. It should also mention the second data source, since that is now the idea behind most of the cases. The screen itself is not touched. I expect all of this to hold against it, but that still has to be confirmed by running the tests, and any failure would point to a real fault in how the screen selects or writes its record.

@@ -1,8 +1,9 @@
 /*
  * Tests the data-source screen on its own, with fields under the W0001 prefix. Insert confirms the
- * insert form with a key, a name and three fixed control values. Stored reads the joined fields
- * back from TELSALIA's XI000003. The tests cover display, update, delete, a duplicate key, and a
- * delete blocked by related rows in both databases.
+ * insert form with a key, a name and three control values, which have defaults. Stored reads the
+ * joined fields back from TELSALIA's XI000003. The tests cover display, update of the name and of
+ * each control, delete, a duplicate key, and a delete blocked by related rows in both databases.
+ * InsertNeighbour adds a second data source, which work on the first one must leave alone.
  */
 using Xunit;
 
@@ -21,12 +22,21 @@
          TestRoot.ResetDatabases();
       }
 
-      static string Insert(string clave, string nombre)
+      // What Stored answers for MCANCUN as long as nothing has touched it.
+      const string Neighbour = "Municipio de Cancun|C9|Noveno|Decimo";
+
+      static void InsertNeighbour()
+      {
+         // No value is shared with MTULUM, so a mix-up of the two rows shows in any field.
+         Insert("MCANCUN", "Municipio de Cancun", "C9", "Noveno", "Decimo");
+      }
+
+      static string Insert(string clave, string nombre, string control1 = "C1", string control2 = "Segundo", string control3 = "Tercero")
       {
          // Mode INS with no key in the query; the key comes only from the form field.
          const string q = "INS,";
          return TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", "W0001CVEFTEMT", clave, "W0001NOMFTEMT", nombre,
-            "W0001FUENTEDATOSCONTROL1", "C1", "W0001FUENTEDATOSCONTROL2", "Segundo", "W0001FUENTEDATOSCONTROL3", "Tercero");
+            "W0001FUENTEDATOSCONTROL1", control1, "W0001FUENTEDATOSCONTROL2", control2, "W0001FUENTEDATOSCONTROL3", control3);
       }
 
       static object Stored(string clave)
@@ -42,6 +52,9 @@
          // The key is typed lower-case but read back as MTULUM, so the screen stores it
          // upper-cased.
          Insert("mtulum", "Municipio de Tulum");
+         // A second data source gets its own row, with the controls typed for it.
+         InsertNeighbour();
+         Assert.Equal(Neighbour, Stored("MCANCUN"));
          Assert.Equal("Municipio de Tulum|C1|Segundo|Tercero", Stored("MTULUM"));
       }
 
@@ -49,7 +62,11 @@
       public void TheDisplayModeShowsTheDataSourceReadOnly()
       {
          Insert("MTULUM", "Municipio de Tulum");
+         InsertNeighbour();
          string html = TestRoot.Request(Page, "DSP,MTULUM");
+         // Nothing of the other data source appears on the screen.
+         Assert.DoesNotContain("Municipio de Cancun", html);
+         Assert.DoesNotContain("Noveno", html);
          Assert.Contains("value=\"Municipio de Tulum\"", html);
          // The second control field is rendered as a textarea, not as an input value.
          Assert.Contains(">Segundo</textarea>", html);
@@ -59,6 +76,7 @@
       public void ConfirmingInUpdateModeChangesTheNameAndInDeleteModeRemovesIt()
       {
          Insert("MTULUM", "Municipio de Tulum");
+         InsertNeighbour();
          const string q = "UPD,MTULUM";
          // Only the name is overridden; the control fields are posted back as the form loaded
          // them.
@@ -69,6 +87,25 @@
          TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
          // Delete mode removes the row, so the lookup finds nothing.
          Assert.Null(Stored("MTULUM"));
+         // Neither the update nor the delete reached the other data source.
+         Assert.Equal(Neighbour, Stored("MCANCUN"));
+      }
+
+      [Theory]
+      [InlineData("W0001FUENTEDATOSCONTROL1", "C2", "Municipio de Tulum|C2|Segundo|Tercero")]
+      [InlineData("W0001FUENTEDATOSCONTROL2", "Cuarto", "Municipio de Tulum|C1|Cuarto|Tercero")]
+      [InlineData("W0001FUENTEDATOSCONTROL3", "Quinto", "Municipio de Tulum|C1|Segundo|Quinto")]
+      public void ConfirmingInUpdateModeChangesOnlyTheControlThatWasEdited(string campo, string valor, string esperado)
+      {
+         Insert("MTULUM", "Municipio de Tulum");
+         InsertNeighbour();
+
+         const string q = "UPD,MTULUM";
+         TestRoot.Submit(Page, q, TestRoot.Request(Page, q), "W0001EENTER.", campo, valor);
+
+         // The name and the other two controls stay as they were stored.
+         Assert.Equal(esperado, Stored("MTULUM"));
+         Assert.Equal(Neighbour, Stored("MCANCUN"));
       }
    
       [Fact]
@@ -77,8 +114,24 @@
          Insert("MTULUM", "Municipio de Tulum");
          // A second insert with the same key is refused, and the first row keeps its name and
          // controls.
-         Assert.Contains("El registro ya existe.", Insert("MTULUM", "Otro"));
+         Assert.Contains("El registro ya existe.", Insert("MTULUM", "Otro", "C9", "Noveno", "Decimo"));
          Assert.Equal("Municipio de Tulum|C1|Segundo|Tercero", Stored("MTULUM"));
+      }
+
+      [Fact]
+      public void ADataSourceIsDeletedWhenOnlyAnotherOneIsUsed()
+      {
+         Insert("MTULUM", "Municipio de Tulum");
+         InsertNeighbour();
+         // The year and the person both refer to MCANCUN, so nothing holds MTULUM back.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MCANCUN', 2024)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO XiPersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MCANCUN', 40, 'Persona de prueba')");
+
+         const string d = "DLT,MTULUM";
+         TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
+
+         Assert.Null(Stored("MTULUM"));
+         Assert.Equal(Neighbour, Stored("MCANCUN"));
       }
 
       [Fact]
